The party panel can reappear on a screen that should not have it. If the player changes screen or enters build mode while the custom game session request is pending, the late answer still shows the panel. It should appear only where it currently belongs.

UpdateVisibility waits for the session request and then decides whether to show the panel. When no custom game session was retrieved and the run is not a first-time one, it reads the current screen again and calls EnableAllCommandsOnShowing unless that screen is one of five named ones. That second read acknowledges that the player may have moved on, but the test behind it is only an exclusion list. Any screen outside those five passes, whether or not the panel has a style for it, and build mode is not consulted at all.

The decision should depend on whether the style matched for the panel still applies. I therefore require three things after the wait: build mode is off, _style is set, and _style.context equals the screen just read. Adding more names to the list would be the smaller step, but it would have to follow every screen that has no style and still could not express build mode. The build mode check has to be separate, because _style probably keeps its last match when build mode starts, so its context could still equal the current screen.

Take a request started on a styled screen, with the player on an unlisted, unstyled screen when it returns. Today all five inequalities hold and the panel is activated there. With the new condition, _style is null or its context differs from gs, so nothing is shown. If the player is still on the styled screen and out of build mode, both versions show the panel. On LevelRewards neither does, since the five exclusions remain even for a screen with a style.

Moving from one styled screen to another while waiting should still show the panel, provided _style has been updated to the new screen by then, which the screen-change handling probably does. First-time runs still never show anything, and a retrieved session still hides the panel. Tests should hold the request open, switch to an unstyled screen, to build mode and to a second styled screen, and then check the active state once it completes. The method summary describes the showing rule, so it has to mention the style and build mode too.

@@ -332,7 +332,8 @@
     /// <summary>
     /// Coroutine run by TaskRunner. It yields until the session request finishes and hides the
     /// panel if a custom game session was retrieved. Otherwise it shows the panel only on a
-    /// non-first run and only when the current screen is not excluded.
+    /// non-first run, outside build mode, and only when the current screen is the one the active
+    /// style belongs to and is not excluded.
     /// </summary>
     IEnumerator UpdateVisibility(bool isFirstTimeHere = false)
     {
@@ -350,12 +351,16 @@
         {
             if (isFirstTimeHere == false)
             {
-                // The screen is read again after the wait, since it may have changed while the
-                // request ran.
+                // The screen and build mode are read again after the wait, since either may have
+                // changed while the request ran. A late answer must not show the panel on a screen
+                // that has no style, or over build mode, where the last matched style is kept.
                 GuiScreens gs = ScreenState.GetCurrentScreen();
+                bool styleStillApplies = !ScreenState.IsBuildModeActive()
+                                         && _style != null
+                                         && _style.context == gs;
 
                 // These five screens never show the panel here, even when they have a style.
-                if(gs != GuiScreens.PlayScreen && gs != GuiScreens.LevelRewards && gs != GuiScreens.CrateScreen  && gs != GuiScreens.BundleAwardDialog && gs != GuiScreens.PromoCodeItemsAwardedScreen)
+                if(styleStillApplies && gs != GuiScreens.PlayScreen && gs != GuiScreens.LevelRewards && gs != GuiScreens.CrateScreen  && gs != GuiScreens.BundleAwardDialog && gs != GuiScreens.PromoCodeItemsAwardedScreen)
                     EnableAllCommandsOnShowing();
             }
         }
